An object obtained from a running ZenteVan instance can only be fetched when the service identifier and the interface identifier are the same GUID. COM service providers may register a service under its own identifier and expose several interfaces on it, and such services are out of reach today. Callers should be able to say which service they want separately from which interface they want on it, both when passing a raw interface identifier and when asking for a typed result. Existing calls must keep compiling and behave exactly as they do now, including how errors are thrown or suppressed.

The untyped GetObject takes one GUID, obtains the provider, and calls QueryService with iid in both positions. The comment above the call says so openly: one GUID serves as both the service id and the interface id. The generic GetObject has the same limit one step further out, because it derives that single GUID from typeof (T).GUID and hands it to the untyped method. So the restriction sits in one call, and both public entry points inherit it.

That convention works when a service is registered under the identifier of its main interface. It fails as soon as the two differ. QueryService has two identifier parameters precisely because a service can have an identifier of its own and answer for more than one interface. A caller who knows both values has nowhere to put the first one, and the private provider lookup means that getting around this from outside the class takes rebuilding the item name and calling RunningObjectTable.GetObject directly.

Take a service S, 11111111-1111-1111-1111-111111111111, that exposes an interface I, 22222222-2222-2222-2222-222222222222. Today the closest call is GetObject(I), which becomes QueryService(I, I), so the provider is asked for a service named I and S is never mentioned. Passing S instead gives QueryService(S, S), which names the right service but asks it for the wrong interface. With the new overload, GetObject(S, I) becomes QueryService(S, I). GetObject(I) still becomes QueryService(I, I), as before.

I am adding overloads instead of an optional service parameter on the existing methods. An optional nullable Guid placed after throwOnError would read awkwardly, with the service trailing the error flag, and would change the signature of the existing method. Putting it before throwOnError would break calls that pass the flag by position. Separate overloads leave the current signatures whole. A Guid and a bool do not convert to each other, so a call such as GetObject(iid, false) still binds to the two-parameter form, and GetObject<T>(false) still binds to the form without a service.

To avoid two copies of the query logic, the overloads with a service identifier hold the real work and the old ones delegate to them. The untyped short form passes iid twice, which is the present convention stated in a single place. The typed short form passes typeof (T).GUID as the service, and the longer typed form uses that same GUID as the interface, so the pair reaching QueryService is the one it receives today. The comment beside QueryService stops being true once the two arguments can differ, so it has to describe the argument order instead.

Error handling needs no new rules. The throwOnError flag travels unchanged through every delegation to the provider lookup, to ThrowOnError on the query result and to the final conversion. In the typed form, a null result still gives default(T), a throwing call still uses the hard cast, and a non-throwing call still uses the as conversion. An unknown service is therefore treated like any other failed query: the provider's result goes to ThrowOnError with the caller's flag.

The one new hazard is that the untyped overload takes two Guid values side by side, so swapping them compiles silently. I keep the order of QueryService itself, service first and interface second, and spell out both parameters in the documentation. I do not add a check for an empty service identifier, since whether a value names a service is for the provider to decide.

A test needs a provider that records its arguments. It should pin down that the short forms send the same GUID twice, that the long forms send the service first and the interface second, and that the typed long form takes its interface from T. It should also cover a failing query with throwOnError false for both long forms. Reaching such a provider probably means registering one in the running object table under the matching item name, which still has to be checked.

@@ -104,20 +104,56 @@
     return o as IServiceProvider;
   }
 
+  /// <summary>
+  /// Gets an object from the service that is registered under the interface identifier itself.
+  /// </summary>
+  /// <param name="iid">The identifier of both the service and the requested interface.</param>
+  /// <param name="throwOnError">if set to <c>true</c>, errors are thrown.</param>
+  /// <returns>The requested object.</returns>
   public object GetObject(Guid iid, bool throwOnError = true)
+  {
+    return GetObject(iid, iid, throwOnError);
+  }
+
+  /// <summary>
+  /// Gets an object from the given service.
+  /// </summary>
+  /// <param name="serviceId">The service identifier.</param>
+  /// <param name="iid">The identifier of the interface requested from the service.</param>
+  /// <param name="throwOnError">if set to <c>true</c>, errors are thrown.</param>
+  /// <returns>The requested object.</returns>
+  public object GetObject(Guid serviceId, Guid iid, bool throwOnError = true)
   {
     var provider = GetServiceProvider(throwOnError);
     if (provider is null)
       return null;
 
-    // Uses the same GUID as both the service id and the interface id.
-    provider.QueryService(iid, iid, out var o).ThrowOnError(throwOnError);
+    // The service id comes first, then the id of the interface requested from that service.
+    provider.QueryService(serviceId, iid, out var o).ThrowOnError(throwOnError);
     return o;
   }
 
+  /// <summary>
+  /// Gets a typed object from the service that is registered under the GUID of the type itself.
+  /// </summary>
+  /// <typeparam name="T">The requested interface.</typeparam>
+  /// <param name="throwOnError">if set to <c>true</c>, errors are thrown.</param>
+  /// <returns>The requested object.</returns>
   public T GetObject<T>(bool throwOnError = true) where T : class
   {
-    var o = GetObject(typeof (T).GUID, throwOnError);
+    return GetObject<T>(typeof (T).GUID, throwOnError);
+  }
+
+  /// <summary>
+  /// Gets a typed object from the given service.
+  /// </summary>
+  /// <typeparam name="T">The interface requested from the service.</typeparam>
+  /// <param name="serviceId">The service identifier.</param>
+  /// <param name="throwOnError">if set to <c>true</c>, errors are thrown.</param>
+  /// <returns>The requested object.</returns>
+  public T GetObject<T>(Guid serviceId, bool throwOnError = true) where T : class
+  {
+    var o = GetObject(serviceId, typeof (T).GUID, throwOnError);
     if (o is null) return default(T);
     if (throwOnError) return (T) o;
     return o as T;
